The time-jump dialog is clumsy to use. The seconds box stops dead at 59 and 0 instead of rolling into the next or previous minute. At the last minute of a period it still offers seconds past the period end, so the dialog can show a time that the clock will not actually get. Stepping the clock by a few seconds or a minute means retyping both boxes. The dialog should keep the chosen time inside the period and let the seconds carry into the minutes. It should offer quick steps of ten seconds and one minute either way. It should also show the time that will be set and how far that is from the current clock.

Today the constructor reads Globals.Time and fills the controls. The minute box gets the period's range, from PeriodStartMinute up to PeriodStartMinute plus PeriodMinutes. The current minute is clamped into that range, and the seconds box gets time.Seconds. The seconds box is set up in InitializeComponent with a Maximum of 59 and the default Minimum of 0. On confirm, btn_Submit_Click folds the two boxes into one count with Common.CheckNum and passes it to Globals.Time.SetSeconds.

That gives three weaknesses, all about the same job of picking a point in the period. The first is that the two boxes are independent. Pressing up on the seconds box at 59 does nothing, because 59 is its Maximum, so moving from 44:59 to 45:00 takes two separate controls. The second is that the seconds box allows 0 to 59 on every minute, including the last one. At the top minute the dialog happily shows something like a full minute plus 30 seconds, which lies past the end that lbl_Range shows. That value goes to SetSeconds, which by the class comment keeps the clock inside the period, so it probably clamps it. The user then sees one time in the dialog and gets another on the clock. The third is that there is no quick way to nudge the clock and no preview of where it will land relative to where it is now.

My plan is to make the total count of seconds the single source of truth. A SelectedSeconds helper holds the fold that btn_Submit_Click does today, with the same comment about 12 and 30 giving 750. A ShowSeconds helper takes a count and clamps it between the period start and end in seconds. It then splits the count back into the two boxes, with the minute as total / 60 and the second as total % 60. Every route into the boxes goes through ShowSeconds: typing, the spin arrows and the new step buttons. So whatever the dialog shows is a valid time inside the period, and submitting writes exactly that.

For the carry, I widen the seconds box to a Minimum of -1 and a Maximum of 60. These two values are never meant to stay on screen. When the seconds box reaches 60, the ValueChanged handler runs SelectedSeconds, which gives 60 times the minute plus 60, exactly the start of the next minute. ShowSeconds then splits that into minute+1 and 0. At -1 the fold gives the previous minute's 59th second. So the carry needs no special cases, only the normal fold and split plus the clamp. I considered a KeyDown or UpButton override on a NumericUpDown subclass instead. That would need a new control type and would not cover typing a value, while the widened range covers both.

The handlers change the same controls they listen to, so I need a guard. Setting num_Minute.Value inside ShowSeconds raises ValueChanged on the minute box. Without a flag that would call ShowSeconds again while num_Second still holds -1 or 60. An updating flag is set around the two assignments in ShowSeconds, and the shared num_Time_ValueChanged handler returns at once while it is set. The constructor also needs the flag. Setting num_Minute.Minimum there can push the box's Value up to the new minimum and raise ValueChanged before the boxes hold their start values. So the constructor sets updating to true before it touches the boxes and clears it once their start values are in place.

The period bounds are kept in fields, periodStart and periodEnd. They are computed the same way lbl_Range already computes its two ends: PeriodStartSecond, and PeriodStartSecond plus PeriodSeconds. I keep the lbl_Range line as it is so its text does not change. The minute box's range comes from PeriodStartMinute and PeriodMinutes while the clamp uses the second-based values. These probably agree, with the start second being sixty times the start minute. To be safe, ShowSeconds still clamps the minute into num_Minute's Minimum and Maximum, as the constructor already does, so a mismatch cannot make NumericUpDown throw.

The preview needs the clock as it stood when the dialog opened. The existing code already relies on time.Seconds fitting into a box with Maximum 59, so it is the second within the minute and not a total. I therefore fold it as 60m times time.Minutes plus time.Seconds through Common.CheckNum and keep it as currentSeconds. The new lbl_Preview shows "Nov čas: " followed by Time.MMSS of the selected count. After that comes the signed shift, a minus or plus sign and Time.MMSS of its absolute value in brackets. I pass only non-negative values to MMSS because nothing tells me how it formats a negative count.

At the end of the constructor I call ShowSeconds(SelectedSeconds()) once. This fills the preview and normalises a start state that is already past the period end. The existing comment says a clock at minute 12 in a period starting at minute 30 shows 30, and that stays true: the minute clamp runs first and the second stays as time.Seconds. The only difference is that the final normalisation can pull a start value on the top minute back to the period end.

The step buttons are four plain Buttons showing "-1:00", "-0:10", "+0:10" and "+1:00". Each carries its step in seconds in Tag, and one btn_Step_Click handler adds the Tag to SelectedSeconds and calls ShowSeconds. Using Tag keeps it to one handler rather than four near-identical ones. The clamp in ShowSeconds means stepping past either end of the period stops at the end rather than wrapping or throwing.

The layout has to make room. The step buttons go in a row under the time boxes. The preview label goes under them, and the Potrdi and Zapri buttons move down from y 72 to y 120. ClientSize grows from 320 by 112 to 320 by 160. The new buttons take TabIndex 4 to 7 so the existing tab order of the boxes, Potrdi and Zapri stays as it is. AcceptButton and CancelButton are untouched, and so is Zapri's DialogResult.

Here are two examples. Suppose the clock is at 44:59 inside a period running to 60:00 and the user presses up on the seconds box. Today the value stays at 59 because that is the Maximum. With the new lines the box briefly reads 60, the fold gives 2700 and ShowSeconds shows 45:00. Now suppose the user picks the top minute 60 and types 30 seconds. Today the dialog shows 60:30 and sends 3630 to SetSeconds. With the new lines, and assuming the period end is 3600, the count is clamped to 3600. The boxes show 60 and 0, and 3600 is what gets written.

For the caller, the creating code still builds a TimeJump with no arguments and reads its DialogResult. Cancelling still leaves Globals.Time alone, because only btn_Submit_Click calls SetSeconds. A test for this dialog should pin down several things. Stepping the seconds box to 60 moves to the next minute with 0 seconds, and stepping to -1 moves to the previous minute's 59. Neither carry goes outside periodStart to periodEnd. At the top minute the seconds are held so the total does not pass the period end. A +1:00 step near the end stops at the end. The preview's sign and magnitude match the selected time minus the opening clock. A submit writes exactly the count the boxes show.

@@ -27,6 +27,17 @@
         private Label lbl_Range;
         private Button btn_Submit;
         private Button btn_Cancel;
+        private Button btn_Back60;
+        private Button btn_Back10;
+        private Button btn_Fwd10;
+        private Button btn_Fwd60;
+        private Label lbl_Preview;
+        // Period bounds and the clock as it stood when the dialog opened, all in total seconds.
+        private int periodStart;
+        private int periodEnd;
+        private int currentSeconds;
+        // Set while the boxes are filled from code, so their ValueChanged handler stays quiet.
+        private bool updating;
 
         public TimeJump()
         {
@@ -35,6 +46,10 @@
             InitializeComponent();
 
             Time time = Globals.Time;
+            updating = true;
+            periodStart = time.PeriodStartSecond;
+            periodEnd = time.PeriodStartSecond + time.PeriodSeconds;
+            currentSeconds = Common.CheckNum((60m * time.Minutes) + time.Seconds);
             lbl_Period.Text = time.PeriodNice.Length > 0 ? time.PeriodNice : "Perioda ni izbrana";
             // The minute box allows the period's whole range, from its start to its end minute.
             num_Minute.Minimum = time.PeriodStartMinute;
@@ -44,12 +59,16 @@
             num_Minute.Value = Math.Min(Math.Max(time.Minutes, num_Minute.Minimum), num_Minute.Maximum);
             num_Second.Value = time.Seconds;
             lbl_Range.Text = Time.MMSS(time.PeriodStartSecond) + " - " + Time.MMSS(time.PeriodStartSecond + time.PeriodSeconds);
+            updating = false;
+            // Normalise the start values once: a start time past the period end is pulled back to it,
+            // and the preview gets filled.
+            ShowSeconds(SelectedSeconds());
         }
 
         private void btn_Submit_Click(object sender, EventArgs e)
         {
-            // Minutes and seconds are folded into one count, so 12 and 30 give 60*12+30 = 750.
-            int seconds = Common.CheckNum((60 * num_Minute.Value) + num_Second.Value);
+            // ShowSeconds already keeps the boxes inside the period, so the time is written as shown.
+            int seconds = SelectedSeconds();
             Globals.Time.SetSeconds(seconds);
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -59,6 +78,46 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private int SelectedSeconds()
+        {
+            // Minutes and seconds are folded into one count, so 12 and 30 give 60*12+30 = 750.
+            return Common.CheckNum((60 * num_Minute.Value) + num_Second.Value);
+        }
+
+        private void ShowSeconds(int total)
+        {
+            // The count is held inside the period and split back into the two boxes. The seconds box
+            // allows -1 and 60 only so that stepping past its ends carries into the minute.
+            total = Math.Min(Math.Max(total, periodStart), periodEnd);
+            updating = true;
+            num_Minute.Value = Math.Min(Math.Max(total / 60, num_Minute.Minimum), num_Minute.Maximum);
+            num_Second.Value = total % 60;
+            updating = false;
+            ShowPreview();
+        }
+
+        private void ShowPreview()
+        {
+            int selected = SelectedSeconds();
+            int shift = selected - currentSeconds;
+            lbl_Preview.Text = "Nov čas: " + Time.MMSS(selected) + " (" + (shift < 0 ? "-" : "+") + Time.MMSS(Math.Abs(shift)) + ")";
+        }
+
+        private void num_Time_ValueChanged(object sender, EventArgs e)
+        {
+            if (updating)
+            {
+                return;
+            }
+            ShowSeconds(SelectedSeconds());
+        }
+
+        private void btn_Step_Click(object sender, EventArgs e)
+        {
+            // Each step button carries its step in seconds in Tag.
+            ShowSeconds(SelectedSeconds() + (int)((Button)sender).Tag);
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +139,11 @@
             this.lbl_Range = new Label();
             this.btn_Submit = new Button();
             this.btn_Cancel = new Button();
+            this.btn_Back60 = new Button();
+            this.btn_Back10 = new Button();
+            this.btn_Fwd10 = new Button();
+            this.btn_Fwd60 = new Button();
+            this.lbl_Preview = new Label();
             ((ISupportInitialize)(this.num_Minute)).BeginInit();
             ((ISupportInitialize)(this.num_Second)).BeginInit();
             this.SuspendLayout();
@@ -105,6 +169,7 @@
             this.num_Minute.Name = "num_Minute";
             this.num_Minute.Size = new Size(56, 20);
             this.num_Minute.TabIndex = 0;
+            this.num_Minute.ValueChanged += new EventHandler(this.num_Time_ValueChanged);
             // 
             // lbl_Colon
             // 
@@ -116,10 +181,12 @@
             // num_Second
             // 
             this.num_Second.Location = new Point(168, 36);
-            this.num_Second.Maximum = new decimal(new int[] { 59, 0, 0, 0 });
+            this.num_Second.Maximum = new decimal(new int[] { 60, 0, 0, 0 });
+            this.num_Second.Minimum = new decimal(new int[] { 1, 0, 0, unchecked((int)0x80000000) });
             this.num_Second.Name = "num_Second";
             this.num_Second.Size = new Size(56, 20);
             this.num_Second.TabIndex = 1;
+            this.num_Second.ValueChanged += new EventHandler(this.num_Time_ValueChanged);
             // 
             // lbl_Range
             // 
@@ -130,7 +197,7 @@
             // 
             // btn_Submit
             // 
-            this.btn_Submit.Location = new Point(232, 72);
+            this.btn_Submit.Location = new Point(232, 120);
             this.btn_Submit.Name = "btn_Submit";
             this.btn_Submit.Size = new Size(80, 32);
             this.btn_Submit.TabIndex = 2;
@@ -141,7 +208,7 @@
             // btn_Cancel
             // 
             this.btn_Cancel.DialogResult = DialogResult.Cancel;
-            this.btn_Cancel.Location = new Point(8, 72);
+            this.btn_Cancel.Location = new Point(8, 120);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new Size(80, 32);
             this.btn_Cancel.TabIndex = 3;
@@ -149,13 +216,64 @@
             this.btn_Cancel.UseVisualStyleBackColor = true;
             this.btn_Cancel.Click += new EventHandler(this.btn_Cancel_Click);
             // 
+            // btn_Back60
+            // 
+            this.btn_Back60.Location = new Point(8, 66);
+            this.btn_Back60.Name = "btn_Back60";
+            this.btn_Back60.Size = new Size(52, 24);
+            this.btn_Back60.TabIndex = 4;
+            this.btn_Back60.Tag = -60;
+            this.btn_Back60.Text = "-1:00";
+            this.btn_Back60.UseVisualStyleBackColor = true;
+            this.btn_Back60.Click += new EventHandler(this.btn_Step_Click);
+            // 
+            // btn_Back10
+            // 
+            this.btn_Back10.Location = new Point(64, 66);
+            this.btn_Back10.Name = "btn_Back10";
+            this.btn_Back10.Size = new Size(52, 24);
+            this.btn_Back10.TabIndex = 5;
+            this.btn_Back10.Tag = -10;
+            this.btn_Back10.Text = "-0:10";
+            this.btn_Back10.UseVisualStyleBackColor = true;
+            this.btn_Back10.Click += new EventHandler(this.btn_Step_Click);
+            // 
+            // btn_Fwd10
+            // 
+            this.btn_Fwd10.Location = new Point(120, 66);
+            this.btn_Fwd10.Name = "btn_Fwd10";
+            this.btn_Fwd10.Size = new Size(52, 24);
+            this.btn_Fwd10.TabIndex = 6;
+            this.btn_Fwd10.Tag = 10;
+            this.btn_Fwd10.Text = "+0:10";
+            this.btn_Fwd10.UseVisualStyleBackColor = true;
+            this.btn_Fwd10.Click += new EventHandler(this.btn_Step_Click);
+            // 
+            // btn_Fwd60
+            // 
+            this.btn_Fwd60.Location = new Point(176, 66);
+            this.btn_Fwd60.Name = "btn_Fwd60";
+            this.btn_Fwd60.Size = new Size(52, 24);
+            this.btn_Fwd60.TabIndex = 7;
+            this.btn_Fwd60.Tag = 60;
+            this.btn_Fwd60.Text = "+1:00";
+            this.btn_Fwd60.UseVisualStyleBackColor = true;
+            this.btn_Fwd60.Click += new EventHandler(this.btn_Step_Click);
+            // 
+            // lbl_Preview
+            // 
+            this.lbl_Preview.AutoSize = true;
+            this.lbl_Preview.Location = new Point(8, 98);
+            this.lbl_Preview.Name = "lbl_Preview";
+            this.lbl_Preview.Text = "Nov čas: 00:00 (+00:00)";
+            // 
             // TimeJump
             // 
             this.AcceptButton = this.btn_Submit;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new Size(320, 112);
+            this.ClientSize = new Size(320, 160);
             this.Controls.Add(this.lbl_Period);
             this.Controls.Add(this.lbl_TimeText);
             this.Controls.Add(this.num_Minute);
@@ -164,6 +282,11 @@
             this.Controls.Add(this.lbl_Range);
             this.Controls.Add(this.btn_Submit);
             this.Controls.Add(this.btn_Cancel);
+            this.Controls.Add(this.btn_Back60);
+            this.Controls.Add(this.btn_Back10);
+            this.Controls.Add(this.btn_Fwd10);
+            this.Controls.Add(this.btn_Fwd60);
+            this.Controls.Add(this.lbl_Preview);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
